In catalogue projects, the element attributes dialog opens a modal error box as soon as the typed name matches another element's name. It does this even when that match is only a step towards a longer, free name. The box does not say which element is in the way, and names that differ only in case or extra spaces go unmentioned. Typing should never be interrupted. A taken name must still disable OK, and a near match should be flagged but allowed. Both should be marked at the name field, with the other element's name, category, unit and note available there.

The name check lives in tbShortText_TextChanged, so it runs on every change of the short text, not when the user has finished. It resolves text variables, writes the result to lElementName, and in a catalogue project searches Project.Elements for another element whose Name equals the resolved name. If there is one, it calls RadMessageBox.Show and then disables btOK. The rule is right, since a catalogue should not hold two elements with the same name. The trouble is that a modal box is tied to an event that fires in the middle of typing.

Take a catalogue that already holds "Pump A", with the user entering "Pump AB" for a different element. After the sixth character the text is "Pump A", the comparison is true, the box opens and takes the focus, and OK goes off. The user dismisses it and types "B"; the comparison is now false and OK comes back. The box complained about a name nobody meant to use. With the new check the same sixth character turns the label red and puts an icon in the field, the caret stays where it is, and the next character clears both.

The handler is also entered from two other places. Load assigns NameColumn to the text box, so an element whose stored name is already taken probably brings up the box before the dialog can be seen. After the name editor closes with OK, the new text is assigned and the handler is then called directly, so a duplicate arriving that way would be announced twice. Once the check only sets visible state, running it again is harmless.

The second gap is in the comparison. It is a plain == on strings, so "pump  a", with a lower-case p and two spaces, is simply a different name from "Pump A". Today it passes without a word and OK stays enabled. In a catalogue that is usually a slip that leaves two nearly identical entries. I want it pointed out, but not refused: names that differ only in case can be deliberate, and blocking them would reject input that is accepted now.

So there are two findings with different weight. FindDuplicate keeps the existing condition exactly, with the same equality and the same ElementID exclusion, and it alone decides whether btOK is enabled. FindSimilar runs only when no duplicate exists. It collapses runs of whitespace, drops leading and trailing whitespace, and compares without regard to case. For "pump  a" the collapsed form is "pump a", which matches "Pump A", so the user sees a warning icon and an orange label while OK remains available. "PumpA" still counts as different, because spaces are collapsed and not removed.

I considered keeping the message box and moving it to the OK click. That would stop the interruptions, but the button would then look usable while the name is taken, and closing would have to be cancelled from btOK_Click, whose relation to the dialog result I would have to check first. A delay timer before the box would only make the interruption less predictable. Disabling OK at once already works well; what is missing is a quiet way to say why, and the stock Windows Forms ErrorProvider does exactly that.

The icon needs a place. Something probably sits right beside the short-text box, so I draw the icon inside its right edge with a negative padding of 20 pixels. The price is that it can cover the tail of a very long name, which is acceptable because lElementName shows the resolved name anyway. Blinking is switched off, since a flashing icon during typing would bring back the distraction in another form. The provider is a component of its own, so it is released when the form raises Disposed.

The explanation is the icon's tooltip. For a duplicate it starts with the existing Text_NameDuplicate resource, so the translated wording survives, followed by the other element's name in quotes, its category, its unit and its note. The quotes matter for near matches, where a trailing space is otherwise invisible. Category and unit may be null on an element, which Load already allows for, so each is added only when present. The note is flattened to one line and cut at 80 characters so that a long one does not fill the screen.

A near match needs a first line that no existing resource provides. I use a fixed English string, in the same way the handler already uses "!!! Variable Error !!!" for an unresolved variable. It is not ideal for a translated program, but it keeps the work in one place, and moving both strings to resources later is straightforward.

Variable errors need care. When TryTextVarReplacement returns false the label shows the error marker, yet the present code still runs the duplicate comparison on whatever the out parameter holds. I keep that for the exact comparison, so OK is enabled or disabled in the same cases as before. I skip the loose comparison there, because a name that could not be resolved is no sensible basis for a similarity hint. A variable error alone still does not disable OK.

Empty names are the other corner. An empty or blank text collapses to an empty string, and FindSimilar returns null for it, so an element that is just being named does not get a warning about other blank ones. An exactly equal empty name is still caught by FindDuplicate, as the current condition does. The collapsing helper treats null as empty, since the present equality tolerates a null Name and the loose comparison should not be more fragile.

The label colour has to return to normal when the problem goes away. I read lElementName.ForeColor in the constructor, right after the controls exist, and put that value back whenever no other element is found. In projects that are not catalogues neither search runs, so the label keeps that colour, no icon appears and OK is enabled, which matches the current rule that only catalogues reject duplicates.

For the callers nothing changes in what they read. The main form takes ShortText, LongText, Unit and Category from the dialog and in one case looks at SomethingChanged. I never write the collapsed name back to the text box, so they receive precisely what the user typed. The noticeable difference is that no message box opens any more; any test that expects one to appear for a duplicate name would have to look at the OK button instead, and that still has to be checked.

Tests should pin down the boundary between the two findings. With "Pump A" in a catalogue, giving another element that name must disable OK without opening a window, and extending it to "Pump AB" must enable OK and clear the mark. Entering "pump  a" must leave OK enabled and produce a warning that names "Pump A". An element keeping its own name must show nothing, and the same duplicate in an ordinary project must show nothing either. A conflicting element without category, unit or note is worth one case too, because its description then consists of the name alone.

@@ -2,12 +2,16 @@
  * Edits one element's short text, note, category and unit in a dialog whose public properties hand
  * the edited values back to the caller. Load copies the element's values into the controls, fills
  * both drop-downs from the element's project sorted by display text and colours the strip by
- * project type. Every short-text change resolves text variables into the name label and, in
- * catalogue projects, disables OK while another element already has that resolved name. A
+ * project type. Every short-text change resolves text variables into the name label. In catalogue
+ * projects it also compares the resolved name with all other elements: OK is disabled while one of
+ * them has the same name, and a name that differs only in case or extra spaces is flagged but
+ * allowed. Both are marked by an icon in the short-text box that describes the other element. A
  * WindowRestorer created in Load tracks moves and resizes and saves the position to settings when
  * the form closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -28,6 +32,16 @@
     {
         private WindowRestorer EleDlgRestorer;
         private Element _element;
+        // Marks the short-text box while another element has the same or a similar name.
+        private readonly ErrorProvider _nameProblem = new ErrorProvider();
+        // Normal colour of the name label, restored once no other element is in the way.
+        private readonly Color _nameLabelColor;
+
+        // How far the problem icon reaches into the short-text box, in pixels.
+        private const int NameProblemIconInset = 20;
+        // Longest part of the other element's note that the problem text quotes.
+        private const int NoteExcerptLength = 80;
+        private const string SimilarNameText = "Similar name in catalogue:";
 
         /// <summary>
         /// Set only by the name editor and kept true once set.
@@ -70,6 +84,13 @@
             InitializeComponent();
             this.LoadToolTips(false);
             _element = rElement;
+            _nameLabelColor = lElementName.ForeColor;
+            // The icon sits still inside the right edge of the box, so it neither distracts while
+            // typing nor covers a neighbouring control.
+            _nameProblem.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _nameProblem.SetIconAlignment(tbShortText, ErrorIconAlignment.MiddleRight);
+            _nameProblem.SetIconPadding(tbShortText, -NameProblemIconInset);
+            this.Disposed += (s, e) => _nameProblem.Dispose();
             // Binds the window title to the short-text box, so the caption follows every edit.
             this.DataBindings.Add("Text", tbShortText, "Text");
         }
@@ -97,6 +118,8 @@
                 fp.BackColor = Globals.TheInstance.ProjectThemeColor;
                 fp.GradientStyle = GradientStyles.Solid;
             }
+            // Assigning a name raises TextChanged, so one that is already taken is marked as soon
+            // as the dialog opens.
             tbShortText.Text = _element.NameColumn;
             tbLongText.Text = _element.Note;
 
@@ -158,27 +181,77 @@
 
         private void tbShortText_TextChanged(object sender, EventArgs e)
         {
-            string realname = tbShortText.Text;
-            // The resolved name, not the raw text, is what the label shows and what the duplicate
-            // check compares.
-            if (_element.TryTextVarReplacement(tbShortText.Text, out realname))
-                lElementName.Text = realname;
-            else
-                lElementName.Text = "!!! Variable Error !!!";
-
-            // Only catalogue projects reject duplicates; the element itself is excluded by
-            // ElementID, so keeping its own name is allowed.
-            if (_element.Project.ProjectType == ProjectTypes.Catalogue &&
-                _element.Project.Elements
-                .FirstOrDefault(ele => ele.Name == realname && ele.ElementID != _element.ElementID) != null)
-            {
-                RadMessageBox.Show(Properties.Resources.Text_NameDuplicate,
-                                   Properties.Resources.Title_Error,
-                                   MessageBoxButtons.OK, RadMessageIcon.Error);
-                btOK.Enabled = false;
-            }
-            else
-                btOK.Enabled = true;
+            CheckName();
+        }
+
+        /// <summary>
+        /// Updates the name label, the OK button and the problem icon from the short text. Runs on
+        /// every keystroke, so it must never open a window.
+        /// </summary>
+        private void CheckName()
+        {
+            string realname;
+            // The resolved name, not the raw text, is what the label shows and what the other
+            // elements' names are compared with.
+            bool resolved = _element.TryTextVarReplacement(tbShortText.Text, out realname);
+            lElementName.Text = resolved ? realname : "!!! Variable Error !!!";
+
+            // Only catalogue projects reject duplicates.
+            Element other = null;
+            bool duplicate = false;
+            if (_element.Project.ProjectType == ProjectTypes.Catalogue)
+            {
+                other = FindDuplicate(realname);
+                duplicate = other != null;
+                // An unresolved name is no basis for a similarity hint.
+                if (!duplicate && resolved)
+                    other = FindSimilar(realname);
+            }
+
+            btOK.Enabled = !duplicate;
+            ShowNameProblem(other, duplicate);
+        }
+
+        /// <summary>
+        /// The element itself is excluded by ElementID, so keeping its own name is allowed.
+        /// </summary>
+        private Element FindDuplicate(string name)
+        {
+            return _element.Project.Elements
+                .FirstOrDefault(ele => ele.Name == name && ele.ElementID != _element.ElementID);
+        }
+
+        /// <summary>
+        /// Finds another element whose name differs at most in case or extra spaces. Blank names
+        /// are similar to nothing.
+        /// </summary>
+        private Element FindSimilar(string name)
+        {
+            string collapsed = CollapseSpaces(name);
+            if (collapsed.Length == 0)
+                return null;
+            return _element.Project.Elements.AsEnumerable()
+                .FirstOrDefault(ele => ele.ElementID != _element.ElementID &&
+                                       string.Equals(CollapseSpaces(ele.Name), collapsed,
+                                                     StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Marks the name as taken or merely similar; without another element the marks are removed.
+        /// </summary>
+        private void ShowNameProblem(Element other, bool duplicate)
+        {
+            if (other == null)
+            {
+                lElementName.ForeColor = _nameLabelColor;
+                _nameProblem.SetError(tbShortText, string.Empty);
+                return;
+            }
+
+            string reason = duplicate ? Properties.Resources.Text_NameDuplicate : SimilarNameText;
+            lElementName.ForeColor = duplicate ? Color.Firebrick : Color.DarkOrange;
+            _nameProblem.Icon = duplicate ? SystemIcons.Error : SystemIcons.Warning;
+            _nameProblem.SetError(tbShortText, reason + Environment.NewLine + DescribeElement(other));
         }
 
         /// <summary>
@@ -188,6 +261,34 @@
         {
             tbShortText.SelectAll();
             tbShortText.Select();
+        }
+
+        /// <summary>
+        /// Name, category, unit and start of the note, one per line; missing values are left out.
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            List<string> lines = new List<string>();
+            // The quotes make leading and trailing spaces visible.
+            lines.Add("\"" + element.Name + "\"");
+            if (element.CategoryRow != null)
+                lines.Add(element.CategoryRow.Description);
+            if (element.UnitRow != null)
+                lines.Add(element.UnitRow.UnitString);
+
+            string note = CollapseSpaces(element.Note);
+            if (note.Length > NoteExcerptLength)
+                note = note.Substring(0, NoteExcerptLength) + "...";
+            lines.Add(note);
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of white space, line breaks included, into one space.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void btEditName_Click(object sender, EventArgs e)
@@ -196,15 +297,15 @@
             dlg.Label = Properties.Resources.Title_Name;
             dlg.EnableTextVariables(_element.Project.CurrentData, _element);
             // The duplicate list leaves out this element by reference, matching the ElementID
-            // exclusion in the TextChanged handler.
+            // exclusion in FindDuplicate.
             dlg.CheckForDuplicates(_element.Project.Elements.Where(el => el != _element).Select(el => el.Name).ToList());
             dlg.ShowVarDialogOnStart = true;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 tbShortText.Text = dlg.EditText;
-                // Calls the handler directly so the label and OK button are refreshed even if
-                // assigning an unchanged text raises no TextChanged event.
-                tbShortText_TextChanged(tbShortText, new EventArgs());
+                // Checks again so the label, icon and OK button are refreshed even if assigning an
+                // unchanged text raises no TextChanged event.
+                CheckName();
                 SomethingChanged |= dlg.SomethingChanged;
             }
         }
